The message box always draws its text as one line starting at a fixed point, no matter how wide the background texture is. Longer descriptions, such as the level and difficulty texts, can run past the right edge of the box and off the artwork. The text should wrap onto further lines at word boundaries so every line stays inside the texture. The wrapping should not redo its work every frame while the text stays the same. A box drawn before any text has been chosen should show no text instead of failing.

Activate chooses one of a fixed set of strings from the code it is given. DrawMessageBox draws the background texture at Vector2.Zero and then calls DrawString with that string at new Vector2(395, 320). The existing comment already points out the weakness: the text goes at a fixed pixel position whatever the size of the texture. Nothing measures the string. If the font renders a description wider than the space between x = 395 and the right edge of the texture, the line runs over the border of the box artwork or off the screen.

A worked example shows the size of the problem. Take a 800 pixel wide texture. The text may then use 800 − 395 = 405 pixels. Code 12 selects "Investigate the origins of Juno's distress signal." If the font measures that sentence at more than 405 pixels, today it is still drawn as one line, and everything past x = 800 lies outside the box. With wrapping, the line breaks before the first word whose end would pass 405 pixels, and the rest continues on the next line, one font line height lower. A short text such as "Load your last saved game." fits in 405 pixels and is drawn exactly as before.

I considered two other fixes. One is to shorten the strings in Activate. That ties the texts to one font and one texture and breaks again when either changes. The other is to scale the text down with the scale overload of DrawString. That makes the descriptions hard to read at different sizes. Wrapping keeps the font size and the texts unchanged and adapts to whatever texture is passed in. So I measure words with SpriteFont.MeasureString, build lines greedily, join them with '\n', and let DrawString lay out the line breaks with the font's own line spacing.

The limit is messageBox.Width - textPosition.X, which is the room between where the text starts and the right edge of the drawn texture. The texture is drawn at the origin, so its width is the right edge in screen coordinates. I keep the start point as it is, but move it into a static readonly field, textPosition, so the width calculation and the DrawString call use the same value. I am not adding a right-hand margin. The artwork probably has a border, but there is nothing here that would tell me its thickness. Keeping every line inside the texture is the guarantee I can give from what the method receives.

The wrapper has a few edge cases. A single word wider than the whole limit cannot fit anywhere. Rather than cut it mid-word, it gets a line of its own and may overflow. The rule that starts a new line applies only when the current line already holds something. This also covers a zero or negative limit from a texture narrower than 395 pixels: every word then goes on its own line, and there is no endless loop or empty line. Splitting on ' ' turns doubled spaces into empty words that measure as zero width. That is harmless, and the current strings have no doubled spaces anyway, even "the the" has single spaces. I am not adding vertical clipping. The current texts are short, and limiting height would be a separate decision about what gets cut.

There is also a null case. messageToDisplay starts out null, and a code such as 10 never assigns it. If DrawMessageBox runs before any text has been picked, DrawString receives null, which XNA rejects with an exception. The wrapper needs to handle that input anyway, and it returns an empty string, so the box draws its background with no text. A caller will notice this change in behaviour, and the task says so. Stale text after an unknown code stays as it is, because Activate is not part of this work.

Measuring every word on every frame would create new strings and builders constantly. XNA games try to avoid that kind of per-frame allocation. So I keep the wrapped result along with the source string, font and width it was built from, and rebuild only when one of those changes. Comparing the string by reference and value with != is cheap. The width comparison is exact float equality, and that is fine here because the value comes from the same integer width minus the same constant every frame. The first draw always rebuilds, because the stored font starts out null.

Nothing outside the file has to change. The public surface stays as it is: message, isActive, Activate, Deactivate and DrawMessageBox with its three parameters. Game1 keeps calling DrawMessageBox(spriteBatch, spriteFont, messageBoxWindow) as before. The tests that check isActive and message after Activate do not touch drawing, so their results do not change. The new members are private, and StringBuilder needs a using for System.Text. The header comment and the comment inside DrawMessageBox describe the old single-line placement, so I rewrite them to mention wrapping.

A test for this is best written against the wrapping logic rather than the sprite batch. With a font and a limit chosen so that a known sentence must break, it should check that every line measures at most the limit, that no word is split, and that joining the lines with spaces gives back the original text. It should also check that an over-long single word stays whole on its own line, that null gives an empty string, and that a string shorter than the limit comes back unchanged.

@@ -2,9 +2,11 @@
  * Shows one text message chosen by an integer code. Activate stores the code, sets isActive and
  * picks the matching string, but clears isActive again for level codes the player has not
  * unlocked. DrawMessageBox then draws the background texture and that string. DrawMessageBox does
- * not check isActive itself.
+ * not check isActive itself. The string is wrapped at word boundaries so that no line runs past the
+ * right edge of the background texture.
  */
 using System.Linq;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Audio;
@@ -20,6 +22,15 @@
         public int message;
         public bool isActive;
         private string messageToDisplay;
+
+        // Wrapped copy of messageToDisplay, rebuilt only when the text, font or available width changes
+        private string wrappedMessage;
+        private string wrappedSource;
+        private SpriteFont wrappedFont;
+        private float wrappedWidth;
+
+        // Top-left corner of the message text on the background texture
+        private static readonly Vector2 textPosition = new Vector2(395, 320);
 
         public void Activate(int input, int levelsUnlocked)
         {
@@ -78,11 +89,61 @@
             spriteBatch.Begin();
 
             spriteBatch.Draw(messageBox, Vector2.Zero, Color.White);
-            // The text is placed at a fixed pixel position whatever the size of the background
-            // texture.
-            spriteBatch.DrawString(spriteFont, messageToDisplay, new Vector2(395, 320), Color.White);
+            // The text starts at a fixed pixel position and is wrapped so that no line runs past
+            // the right edge of the background texture.
+            float maxLineWidth = messageBox.Width - textPosition.X;
+            spriteBatch.DrawString(spriteFont, GetWrappedMessage(spriteFont, maxLineWidth), textPosition, Color.White);
 
             spriteBatch.End();
         }
+
+        private string GetWrappedMessage(SpriteFont spriteFont, float maxLineWidth)
+        {
+            if (messageToDisplay != wrappedSource || spriteFont != wrappedFont || maxLineWidth != wrappedWidth)
+            {
+                wrappedMessage = WrapText(spriteFont, messageToDisplay, maxLineWidth);
+                wrappedSource = messageToDisplay;
+                wrappedFont = spriteFont;
+                wrappedWidth = maxLineWidth;
+            }
+
+            return wrappedMessage;
+        }
+
+        private static string WrapText(SpriteFont spriteFont, string text, float maxLineWidth)
+        {
+            // No text has been chosen yet, so draw the box without any
+            if (string.IsNullOrEmpty(text)) { return string.Empty; }
+
+            StringBuilder result = new StringBuilder();
+            StringBuilder line = new StringBuilder();
+            float spaceWidth = spriteFont.MeasureString(" ").X;
+            float lineWidth = 0;
+
+            foreach (string word in text.Split(' '))
+            {
+                float wordWidth = spriteFont.MeasureString(word).X;
+
+                // Start a new line when the word does not fit after the current one. A word wider
+                // than the whole area still gets a line of its own rather than being cut.
+                if (line.Length > 0 && lineWidth + spaceWidth + wordWidth > maxLineWidth)
+                {
+                    result.Append(line).Append('\n');
+                    line.Length = 0;
+                    lineWidth = 0;
+                }
+
+                if (line.Length > 0)
+                {
+                    line.Append(' ');
+                    lineWidth += spaceWidth;
+                }
+                line.Append(word);
+                lineWidth += wordWidth;
+            }
+
+            result.Append(line);
+            return result.ToString();
+        }
     }
 }
